The city header arrives Base64-encoded, and the log properties already decode it into readable text. Code that asks for the city or for the whole geo location still gets the encoded string, so anyone who wants to show or compare a city name must repeat the decoding.

Please let callers obtain the readable city, both on its own and as part of the geo location, when they ask for it. A city that cannot be decoded should come back as null, never as a marker text that could pass for a name. Existing calls and logged values must stay exactly as they are.

The class treats one header in two ways. On the logging side the city value goes through DecodeBase64String, which turns Base64 into UTF-8 text. On the getter side GetCity returns whatever GetHeader finds, and GetGeoLocation copies that straight into City. So a log entry can hold a readable name while the object handed to application code holds the encoded form of the same name. The knowledge that this header is encoded sits in a private helper, out of reach of any caller that needs the name.

The simplest fix would be to make GetCity decode. I rule that out, because callers probably exist that decode the result themselves or pass it on unchanged, and they would break without any compile error. The raw value therefore stays the default, and decoding becomes something a caller asks for: a GetDecodedCity getter next to GetCity, and a GetGeoLocation overload taking a decodeCity flag. The present one-argument GetGeoLocation forwards to that overload with false, so it builds the same object as now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would satisfy source callers, but it changes the method's signature, so assemblies compiled against the current one would need rebuilding. In a class of public extension methods that is a needless cost. Keeping the one-argument method also leaves its use as a method group intact.

The private helper cannot simply be made public, because of how it reports failure. It catches every exception and returns the text "decoding error". That suits a log line, where a reader sees the marker and understands it. It does not suit a City property, where the text would look like a place name and could be displayed or stored. I therefore move the decoding into DecodeBase64OrNull, which answers null on failure, and let DecodeBase64String substitute the marker for that null. There is then one decoding routine and two policies for failure.

Take a header value of "UGVybQ==". Today GetCity and GetGeoLocation().City both give "UGVybQ==", and the log helper gives "Perm". Afterwards those three results are unchanged, while GetDecodedCity() and GetGeoLocation(decodeCity: true).City give "Perm". Now take "not base64!", where the exclamation mark alone makes the text invalid. The log helper still gives "decoding error" and the raw getter still gives the text as sent, but the decoded getter gives null.

Some edges need care. An absent header gives null from GetCity, and the decoder returns null for that without attempting a conversion. A header present with no values gives an empty string, which is valid Base64 for zero bytes and so decodes to an empty string, keeping the distinction from an absent header. Absent and undecodable both end up as null in the decoded getter; a caller who must tell them apart can look at GetCity as well. In the log helper I take the first value with FirstOrDefault instead of the indexer, since the access now happens outside the try block. A null value still becomes the marker there, as it does under the present catch.

One limit remains. Plain text that happens to be well-formed Base64 decodes into something meaningless instead of failing, and bytes that are not valid UTF-8 turn into replacement characters. The log helper already behaves that way. Using a stricter encoder would alter what is logged today, so I keep the same conversion for both paths and accept that the flag is meant for deployments where the header really is encoded.

Tests should pin the raw and decoded results side by side for an encoded name, preferably including a non-ASCII one so that the UTF-8 step is exercised. They should also cover null for an invalid value, null for an absent header and an empty string for a header without values. Finally, a check on the logged city for an invalid value should confirm that "decoding error" still appears there and nowhere in the geo location. The comment at the top describes the raw and decoded split, so it has to mention the new options too.

@@ -4,7 +4,9 @@
  * string for a header present with no values, or null when the header is absent.
  * ExtractHeaderLogProperties turns the same headers into name/value pairs that
  * CreateLogContextWithHttpHeaders hands to LogContextScope.Create. In those log properties the
- * city header is Base64-decoded as UTF-8, while GetCity returns it raw.
+ * city header is Base64-decoded as UTF-8, while GetCity returns it raw. GetDecodedCity and the
+ * GetGeoLocation overload with decodeCity set apply the same decoding for callers, but give null
+ * instead of a marker text when the header cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
         public static GeoLocation GetGeoLocation(this HttpContext context)
         {
+            return context.GetGeoLocation(decodeCity: false);
+        }
+
+        /// <summary>
+        /// Builds the location with the city either raw, as the header carries it, or decoded as
+        /// GetDecodedCity does when <paramref name="decodeCity"/> is true.
+        /// </summary>
+        public static GeoLocation GetGeoLocation(this HttpContext context, bool decodeCity)
+        {
             // A country header of exactly "KONTUR" is reported as country "RU" with IsKontur set;
             // any other value, including null, is copied as is and IsKontur is false.
             return new GeoLocation
@@ -36,7 +47,7 @@
                        Ip = context.GetClientIp(),
                        Country = context.GetCountry() == "KONTUR" ? "RU" : context.GetCountry(),
                        Region = context.GetCountryRegion(),
-                       City = context.GetCity(),
+                       City = decodeCity ? context.GetDecodedCity() : context.GetCity(),
                        IsKontur = context.GetCountry() == "KONTUR"
                    };
         }
@@ -63,6 +74,15 @@
         public static string? GetCity(this HttpContext context)
         {
             return context.GetHeader(HeaderCity);
+        }
+
+        /// <summary>
+        /// Returns the city header decoded from Base64 as UTF-8, or null when the header is absent
+        /// or is not valid Base64. GetCity tells these two cases apart.
+        /// </summary>
+        public static string? GetDecodedCity(this HttpContext context)
+        {
+            return DecodeBase64OrNull(context.GetCity());
         }
 
         public static string? GetUserAgent(this HttpContext context)
@@ -162,15 +182,24 @@
 
         private static string? DecodeBase64String(Microsoft.Extensions.Primitives.StringValues headerValue)
         {
-            // Any failure, such as text that is not valid Base64, yields the fixed string
+            // Any failure, such as text that is not valid Base64, is logged as the fixed string
             // "decoding error" instead of throwing.
+            return DecodeBase64OrNull(headerValue.FirstOrDefault()) ?? "decoding error";
+        }
+
+        private static string? DecodeBase64OrNull(string? value)
+        {
+            if (value == null)
+                return null;
+
+            // A failure yields null, so that each caller decides how to present it.
             try
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(headerValue[0]!));
+                return Encoding.UTF8.GetString(Convert.FromBase64String(value));
             }
             catch (Exception)
             {
-                return "decoding error";
+                return null;
             }
         }
     }
